The tool can switch to Modbus RTU, but the only helper for reading a frame's function code understands ASCII frames. A binary RTU frame always yields an empty code. RTU frames need the same lookup, returning the two hex characters the existing command constants use.

GetModbusCmdAscii rejects any frame whose first byte is not MODBUS_STX (0x3A). It then copies two characters starting at MODBUS_INDEX_CMD, which is 3. An RTU frame has no ':' prefix. Its station address is a raw byte at position 0, and the function code is a raw byte at position 1. For the RTU frame 01 03 00 00 00 01 84 0A, the frame is 8 bytes, below the 9-character minimum, so the ASCII helper returns an empty string. Even if that check and the ':' check were skipped, it would read two payload bytes as text. The program already produces RTU frames: the CRC helper appends a low-byte-first CRC-16, and CurrentModbusMode can be set to a non-ASCII mode from the mode combo box. Code handling such a frame has no shared way to learn which command it carries.

I want a separate RTU counterpart rather than a mode switch inside GetModbusCmdAscii. The ASCII helper is already called by name, and its empty-string contract for anything that does not start with ':' should stay exactly as it is. To keep the result directly comparable with MODBUS_CMD_READ_N_WORD, MODBUS_CMD_WRITE_N_WORD and the other command constants, the new helper formats the function byte with "X2". That gives two uppercase hex digits, the same form the ASCII frame carries on the wire. Function 0x10 therefore becomes "10" and matches the write-multiple constant.

The RTU layout also gets its own named offsets and a minimum length. That keeps magic numbers out of the method and avoids reusing the ASCII constants, which count characters rather than bytes. The shortest meaningful RTU frame is one address byte, one function byte and two CRC bytes, so the minimum is 4.

Like the ASCII helper, the new one returns an empty string for null input and for frames below the minimum, and it does not verify the CRC. Tests should pin a few cases. The frame 01 03 00 00 00 01 84 0A gives "03". A frame whose second byte is 0x10 gives "10". A three-byte array gives an empty string. Null gives an empty string. Nothing existing changes: GetModbusCmdAscii, LRC and CRC keep their current behaviour.

@@ -61,6 +61,13 @@
 		public const int MODBUS_LENGTH_N_BYTE = 2;
 		public const int MODBUS_LENGTH_DATA_WORD = 4;
 		public const int MODBUS_MIN_LENGTH_PACKAGE = 9;
+		/// <summary>
+		/// Byte offsets inside a binary RTU frame: station address at 0, function code at 1. The
+		/// minimum frame is 1 (address) + 1 (function) + 2 (CRC) = 4 bytes.
+		/// </summary>
+		public const int MODBUS_RTU_INDEX_ADR = 0;
+		public const int MODBUS_RTU_INDEX_CMD = 1;
+		public const int MODBUS_RTU_MIN_LENGTH_PACKAGE = 4;
 		public const int NULL_VALUE = -1;
 		public const int SERVO_LENGTH_ADDRESS = 4;
 		public const int SERVO_LENGTH_DATA_COUNT = 4;
@@ -374,6 +381,21 @@
 		}
 		
 		/// <summary>
+		/// RTU counterpart of GetModbusCmdAscii: returns the function code byte as two uppercase
+		/// hex characters, so it compares directly with the MODBUS_CMD_* strings. For 01 03 00 00
+		/// 00 01 84 0A it gives "03". Returns an empty string for null or for frames shorter than
+		/// the 4-byte minimum. The CRC is not checked.
+		/// </summary>
+		public static string GetModbusCmdRtu(byte[] package)
+		{
+			if(package == null || package.Length < MODBUS_RTU_MIN_LENGTH_PACKAGE) {
+				return string.Empty;
+			}
+			
+			return package[MODBUS_RTU_INDEX_CMD].ToString("X2");
+		}
+		
+		/// <summary>
 		/// 在 Modbus ASCII 中必須先透過 LRC 計算封包的結尾字節並被之放在 packet 的 length 與
 		/// length + 1 位址上，最後需要換行 CRLF (carriage return line feed) 以便驅動器端解析到字包
 		/// 結尾。Modbus 等式檢查(error-checking)在 ASCII 模式中使用 LRC，在 RTU 模式中使用 CRC。
